A version check that skips the cache reports "unknown" whenever the server call fails, even if the server gave a clear answer a short while ago and that answer is still cached. Callers that want a fresh check should be able to opt in to getting the remembered answer when the server cannot give one. Existing callers must see no difference, and "unknown" must still mean that no answer is available.

VersionCheckAsync has a single switch, checkCache, and it decides only whether the cache is consulted before the server is asked. With checkCache set to false the cached flag is never read, and when the result comes back without Success the method returns null at once. A caller therefore has to choose between trusting the cache first and ignoring it entirely. The useful middle course, asking the server and settling for the remembered answer if that fails, cannot be expressed, although the information is sitting in the _appVersionValid entry.

I add an optional parameter, fallBackToCache, which defaults to false. Making the fallback unconditional would be shorter, but a caller passing checkCache as false may rely on null to learn that the server did not answer, so the new behaviour has to be asked for. LoginManager takes this service through its constructor and MainNavigationPage resolves it from the service provider. Neither is affected by a trailing optional parameter on the method, and any call that passes only checkCache keeps compiling with the same meaning.

The cache now has to be read in two places, so the reading and parsing move into a small private method, GetCachedVersionValid, that returns a nullable flag. A missing or empty entry becomes null, which the checkCache branch treats as a reason to go on to the server, just as it does today. Text that Convert.ToBoolean cannot parse still throws, and because both reads happen inside the try block, it still reaches the method's own catch. I leave that path out of the fallback: the exception may have come from the cache itself, and reading it again there could throw out of the method. Failed requests probably arrive as an unsuccessful result anyway, which is the branch I extend.

Take an entry holding "True", checkCache false and a server call that fails. Today the answer is null. With fallBackToCache left at its default it is still null, and with it set to true the answer is true. If the entry holds "False", the same opted-in call gives false, so a known rejection is not softened into unknown by a lost connection. With no entry at all it gives null in every case. When checkCache is true and the entry is filled, the method returns before any request, so the new parameter has no influence there.

The fallback only reads the entry and never writes it, so a run of failures cannot prolong the life of an old answer. That rests on GetMemoryCache no longer returning an entry once it has expired, which is probably so but worth confirming. The summary comment has to change too, since a reported failure no longer always means null. A test should pin down the failed call with the parameter on and off, for entries of "True", "False" and none, and should check that a successful server answer wins over a differing cached one.

@@ -37,27 +37,36 @@
             }
         }
 
+        // The cache holds the flag as text written by bool.ToString, such as "True". A missing or
+        // empty entry gives null, and text Convert.ToBoolean cannot parse throws.
+        private static bool? GetCachedVersionValid()
+        {
+            var appVersionValid = App.GetMemoryCache<string>("_appVersionValid");
+
+            if (string.IsNullOrEmpty(appVersionValid))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(appVersionValid);
+        }
+
         /// <summary>
         /// Returns the server's or the cached true/false, and null when the call reports failure or
-        /// anything throws, so null means unknown rather than invalid.
+        /// anything throws, so null means unknown rather than invalid. With fallBackToCache set, a
+        /// reported failure gives the cached answer instead, and null only if there is none.
         /// </summary>
-        public async Task<bool?> VersionCheckAsync(bool checkCache)
+        public async Task<bool?> VersionCheckAsync(bool checkCache, bool fallBackToCache = false)
         {
             try
             {
                 if (checkCache)
                 {
-                    // The cache holds the flag as text written by bool.ToString, such as "True". A
-                    // missing or empty entry falls through to a fresh server call, and text
-                    // Convert.ToBoolean cannot parse throws and ends in the catch, which returns
-                    // null.
-                    var appVersionValid = App.GetMemoryCache<string>("_appVersionValid");
+                    var cachedValid = GetCachedVersionValid();
 
-                    if (!string.IsNullOrEmpty(appVersionValid))
+                    if (cachedValid.HasValue)
                     {
-                        var valid = Convert.ToBoolean(appVersionValid);
-
-                        return valid;
+                        return cachedValid;
                     }
                 }
 
@@ -78,7 +87,9 @@
                 }
                 else
                 {
-                    return null;
+                    // Only read here, never written back, so a failure does not extend the life of
+                    // an old answer.
+                    return fallBackToCache ? GetCachedVersionValid() : null;
                 }
             }
             catch (Exception e)
